Main's command loop has grown awkward to extend. Four of its cases each end by running the same single frame themselves, and the help text is printed from two places: the unknown-command branch and the parse-error handler. Anyone adding a command has to remember the trailing frame and the right way out of the loop, or the command either prints a stale screen or slips past the help path. I want every command to end in one shared frame and help printed from one place. Output, frame counts and error handling must stay exactly as they are today.

Today Main does everything for a command inside one loop body. It splits and lower-cases the line, echoes it, and defines the local parser N. It then switches on the first word inside a try block whose catch handles FormatException and IndexOutOfRangeException. The click, go, paint and polish cases each call Loop.Frame(Passo) themselves before breaking. The key case calls Loop.Frame with the parsed KeyCode. wait calls Esperar. quit returns from Main, and default prints Ajuda and continues. The catch also prints Ajuda and continues. Only a case that breaks out normally reaches the final Console.Write(cena.Tela()).

The weakness is the spread of these duties. "Run one frame after the action" sits in four copies. "Print help and skip the screen" sits in two, and the two are written differently: the default branch puts it on one line with continue inside the switch. The switch is also nested two levels deep inside the loop, so the per-command comments sit at 20 spaces of indent. A new command needs its own frame call, and if that is forgotten nothing catches it, because the screen still prints, just one frame early.

I plan to move the dispatch into a private instance method of Cena, Comando, that takes the already split words. Apart from N, which it now defines for itself, it uses only the instance's own Clicar, Ir, maquinaPintar and maquinaPolir plus the static Passo, Esperar, Loop, Enum.Parse and Console.WriteLine. It returns true when it ran a command and false when the first word names none. The cases that used to frame themselves now just break, and a single Loop.Frame(Passo) after the switch covers them. The key case still needs its own Loop.Frame(Passo, key) call, so it returns right after that. wait returns right after Esperar, because it runs its own frames and never got the extra one. The default case returns false. Since N moves into Comando along with the switch, a parse failure still throws out of the method before any frame runs.

Main then keeps only the loop concerns. After the echo it checks for quit and returns, as before. It calls cena.Comando(p) inside the same try and catch, with the same two exception types. The catch sets the result to false instead of printing. One block after the try prints Ajuda and continues when the result is false, and otherwise the screen is printed. Help now has exactly one home, and the comment about unknown commands moves there and also covers malformed ones.

I considered keeping the switch in Main and only hoisting the frame below it, with a flag for the key case. That leaves the help duplication and the deep nesting in place. A KeyCode? variable passed to a single Loop.Frame call is also tempting, but Loop.Frame is only ever called with no key or with a plain KeyCode. I don't want to assume it accepts a nullable. Giving the key case its own early return keeps both calls exactly as written today.

quit stays in Main because it has to end Main, not just the command. It is checked after the echo, which matches today's order: the "> quit" line is printed and then the program returns without a screen. If Comando were ever handed "quit" it would return false and print help. The only caller checks for quit first, so that cannot happen.

For "paint", the old and new paths match. maquinaPintar.isPainted becomes true, one frame of Passo runs, and the screen prints. The new path just breaks to the shared frame, then Comando returns true and Main prints Tela. For "go 1", the old path evaluates N(2) before any frame or move. p[2] throws IndexOutOfRangeException, the catch prints Ajuda, and no screen follows. In the new code the same N(2) throws inside Comando and reaches Main's catch, the result is false, and the single help block prints Ajuda with no frame and no screen. "click p 9" with the player panel hidden still prints "no such slot shown" before the shared frame, then the screen. The comment there now says the frame below runs even when nothing was clicked. "dance" reaches default and gives false, so help is printed and the screen skipped, as before.

Evaluation order inside click is unchanged. p[1] == "e" is read before N(2) is parsed, so "click e" still fails on p[2] with IndexOutOfRangeException and "click e x" still fails with FormatException. Both reach help without a frame. Enum.Parse is only reached for the four letters it always accepts, so no new exception type can escape the filter. The CultureInfo import is still used by N in its new home.

A test should pin down the frame count per command, since that is what the shared frame could get wrong. Feeding "i", "click p 0", "go 0 0", "paint" and "polish" should each advance exactly one frame. "wait 1" should advance the same number as Esperar(1), with no extra frame. "go 1", "wait x" and an unknown word should each print Ajuda once and no screen. quit should print its echo and nothing else. Driving Main through standard input and comparing the whole output with today's gives the strongest check, because nothing a user sees is meant to change.

@@ -301,6 +301,45 @@
     const string Ajuda = "commands: I | F | T | E (a key for one frame), click p N | click e N (slot N of the player's or the structure's panel), "
         + "wait S (seconds), go X Z [DX DZ] (player at X,0,Z facing DX,0,DZ), paint, polish, quit";
 
+    /// <summary>
+    /// Runs one command, already split and lower-cased, then the one frame that lets the scripts
+    /// react; a key and wait run their own frames instead. False means the first word names no
+    /// command, so the caller prints help instead of the screen.
+    /// </summary>
+    bool Comando(string[] p)
+    {
+        // Invariant culture makes "0.5" parse the same way in every locale.
+        float N(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
+        switch (p[0])
+        {
+            // The letter is parsed case-insensitively into KeyCode, for example "i" becomes
+            // KeyCode.I. The key counts as pressed for exactly this one frame, because the next
+            // Frame replaces Input.keysDown.
+            case "i": case "f": case "t": case "e":
+                Loop.Frame(Passo, Enum.Parse<KeyCode>(p[0], true));
+                return true;
+            case "click":
+                // Any side word other than "e" means the player's panel. The frame below runs even
+                // when nothing was clicked.
+                if (!Clicar(p[1] == "e", (int)N(2))) Console.WriteLine("no such slot shown");
+                break;
+            case "wait": Esperar(N(1)); return true;
+            case "go":
+                // With three or four words, any extra direction argument is ignored and the player
+                // faces +z.
+                if (p.Length >= 5) Ir(N(1), N(2), N(3), N(4));
+                else Ir(N(1), N(2));
+                break;
+            // The flag is set directly on the machine, and the frame below lets its scripts react
+            // before the screen is printed.
+            case "paint": maquinaPintar.isPainted = true; break;
+            case "polish": maquinaPolir.ligar = true; break;
+            default: return false;
+        }
+        Loop.Frame(Passo);
+        return true;
+    }
+
     static void Main()
     {
         // NewScene clears leftovers from any earlier scene before Montar builds this one.
@@ -319,40 +358,19 @@
             string[] p = comando.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0) continue;
             Console.WriteLine("> " + comando.Trim());
-            // Invariant culture makes "0.5" parse the same way in every locale.
-            float N(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
+            // Quitting ends Main itself, so it needs no frame and prints no screen.
+            if (p[0] == "quit") return;
+            bool feito;
             try
             {
-                switch (p[0])
-                {
-                    // The letter is parsed case-insensitively into KeyCode, for example "i"
-                    // becomes KeyCode.I. The key counts as pressed for exactly this one frame,
-                    // because the next Frame replaces Input.keysDown.
-                    case "i": case "f": case "t": case "e": Loop.Frame(Passo, Enum.Parse<KeyCode>(p[0], true)); break;
-                    case "click":
-                        // Any side word other than "e" means the player's panel. A frame runs even
-                        // when nothing was clicked.
-                        if (!cena.Clicar(p[1] == "e", (int)N(2))) Console.WriteLine("no such slot shown");
-                        Loop.Frame(Passo);
-                        break;
-                    case "wait": Esperar(N(1)); break;
-                    case "go":
-                        // With three or four words, any extra direction argument is ignored and
-                        // the player faces +z.
-                        if (p.Length >= 5) cena.Ir(N(1), N(2), N(3), N(4));
-                        else cena.Ir(N(1), N(2));
-                        Loop.Frame(Passo);
-                        break;
-                    // The flag is set directly on the machine, and one frame lets its scripts
-                    // react before the screen is printed.
-                    case "paint": cena.maquinaPintar.isPainted = true; Loop.Frame(Passo); break;
-                    case "polish": cena.maquinaPolir.ligar = true; Loop.Frame(Passo); break;
-                    case "quit": return;
-                    // An unknown command only prints help and skips the screen.
-                    default: Console.WriteLine(Ajuda); continue;
-                }
+                feito = cena.Comando(p);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            {
+                feito = false;
+            }
+            // An unknown or malformed command only prints help and skips the screen.
+            if (!feito)
             {
                 Console.WriteLine(Ajuda);
                 continue;
